Summon target searches silently lose enemies in crowded areas. Each range search looks at no more than 32 colliders, and anything beyond that is dropped without a sign, even though one enemy can own several colliders. A summon can then pass over the enemy right beside it, and an area query can return an incomplete list. Both the nearest-enemy search and the enemies-in-range query should consider every matching collider in range, however many there are. Results in uncrowded areas should stay as they are, each enemy should still be listed once, and ordinary searches should not start allocating large buffers.

Both range searches call Physics2D.OverlapCircleNonAlloc with one static array of 32 slots. That call writes as many colliders as fit and returns the number written, so an area with 40 matching colliders reports 32, and the caller cannot tell that from an area with exactly 32. The loops then run to hitCount as if the picture were complete. The comment on the buffer admits the limit, but neither method acts on it.

The limit is tighter than it looks because it counts colliders, not enemies. The existing comments say that several colliders may share one Core. The slots are also filled before IsValidCoreTarget runs, so dying Cores, disallowed types and the summon itself can use up space if they sit on the NPC or Damageable layers. A fairly ordinary crowd can therefore fill the array with entries that are repeats or get rejected anyway.

For the nearest search the damage is a wrong answer, not merely a short one. Suppose 40 colliders overlap the circle, the 32 that land in the buffer belong to enemies 6 to 9 units away, and one of the missing 8 belongs to an enemy at 2 units. Today the method returns the enemy at 6 units. With a complete set of colliders it returns the one at 2 units, provided that one passes the same validity, sight and leash tests.

For the area query the result is incomplete. Take 20 valid enemies with 2 colliders each, again 40 colliders. At most 32 are seen, and if they happen to come in pairs the returned list holds only 16 Cores. The method should return 20. I can't rely on which 32 the physics engine picks, so the present outcome depends on its internal order.

The simplest answer is a larger constant, say 128, but that only moves the point at which the same silent failure starts. What I need is to recognise a possibly truncated answer. The return value gives me that: if the count equals the array length, there may be more. In that case I double the array and ask again, until the count comes back smaller than the array.

That test is deliberately cautious. With exactly 32 colliders the first answer is complete, yet it looks the same as a truncated one, so a second query runs with 64 slots and again returns 32. The results are identical and the cost is one extra query. With 5 colliders the first count is well below 32, the loop body never runs, and the work is the same single physics call as now.

The loop always ends, because a scene holds a finite number of colliders and the array doubles each time. I considered an upper cap with a warning, but a cap brings back the very omission I am removing, only at a larger number. An area with 200 colliders takes four queries the first time, at 32, 64, 128 and 256 slots.

The grown array replaces the static one and stays. Target selection probably runs often, so shrinking it or allocating per call would create garbage in exactly the crowded scenes where that hurts most. Keeping it means a scene pays for growth once and later searches of similar density reuse the space. The cost is a few hundred references held for the session, which I accept. The field can no longer be readonly, but it is private, so nothing outside the class notices.

Unity also has an overlap overload that takes a contact filter and fills a list that resizes itself. It would be shorter, but the filter carries its own trigger setting, and I would have to reproduce how the current call follows the project's global trigger option. Keeping OverlapCircleNonAlloc with the same arguments leaves the question of which colliders match entirely untouched, and only the number of slots changes.

Lifting the limit has a side effect on cost. So far the nearest search does at most 32 validity checks and, when checkLoS is set, at most 32 line-of-sight casts, because it repeats them for every collider of the same Core. Without the limit that repetition grows with the crowd. The area query has a similar habit: it validates a Core before asking whether enemies already contains it, and Contains walks the list each time.

So I want a shared step that turns colliders into distinct Cores before either method validates anything. A HashSet remembers which Cores have been seen, and a reusable list keeps them in order of first appearance. Both loops then walk Cores instead of colliders. The GetComponentInParent lookup and the two null checks move into that step, which also removes the duplication between the methods.

Removing repeats early does not alter a result. A Core's validity does not depend on which of its colliders was hit, and the nearest search measures to the Core's position, so a second visit could never be strictly closer than the first. The area query still adds each Core once and in the order its first collider appears. It also still builds a new list on every call, which matters because a caller may hold on to the result while the scratch list is overwritten by the next search.

The shared scratch state carries the same restriction as the present array: a search must finish reading it before another begins. Both methods consume it within one call, so that holds. I clear the list at the start and the set at both ends, so the set does not keep references to Cores after the search. Signatures and defaults stay as they are, and SummonComponent, which asks for the best target through SelectBestTarget, needs no change. What callers can notice is that a crowded area may now yield more Cores, or a nearer enemy, than before.

A play-mode test should place more than 32 colliders on the NPC or Damageable layers, with one clearly nearest enemy, and check that it is chosen. Another should use 20 enemies with 2 colliders each and expect 20 distinct Cores. I would add a case with exactly 32 colliders, since that is where the repeated query starts, and a small search after a large one, to show that neither old entries nor the grown array leak into its result.

@@ -3,8 +3,8 @@
  * threat, then the owner's current target, then the nearest valid enemy within aggro range.
  * Floating summons also need line of sight and must keep the target within leash distance of the
  * owner. Every candidate passes IsValidCoreTarget, which rejects self, untargetable, inactive,
- * disallowed-type, dying and zero-health Cores. The overlap queries share one static 32-slot
- * buffer.
+ * disallowed-type, dying and zero-health Cores. The overlap queries share one static collider
+ * buffer, which starts at 32 slots and grows when an area holds more colliders than fit.
  */
 using System.Collections.Generic;
 using DALROVO.CoreSystem;
@@ -15,13 +15,22 @@
 {
     public static class SummonTargetSelector
     {
-        private const int ColliderBufferSize = 32;
-
-        /// <summary>
-        /// Shared by both overlap queries, so each call returns at most 32 colliders and overwrites
-        /// the previous call's results.
-        /// </summary>
-        private static readonly Collider2D[] _colliderBuffer = new Collider2D[ColliderBufferSize];
+        private const int InitialColliderBufferSize = 32;
+
+        /// <summary>
+        /// Shared by both overlap queries, so each call overwrites the previous call's results.
+        /// Replaced by a larger array when a query fills it, and kept at that size afterwards.
+        /// </summary>
+        private static Collider2D[] _colliderBuffer = new Collider2D[InitialColliderBufferSize];
+        /// <summary>
+        /// The distinct Cores found by the latest overlap query, in order of their first collider.
+        /// Scratch space only: it must never be handed to a caller.
+        /// </summary>
+        private static readonly List<Core> _coresInRange = new List<Core>(InitialColliderBufferSize);
+        /// <summary>
+        /// Used while filling _coresInRange to skip further colliders of a Core already found.
+        /// </summary>
+        private static readonly HashSet<Core> _seenCores = new HashSet<Core>();
         /// <summary>
         /// Only colliders on the NPC and Damageable layers are found by the overlap queries.
         /// </summary>
@@ -188,6 +197,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills _colliderBuffer with every collider in range and returns how many there are.
+        /// </summary>
+        private static int OverlapAllColliders(Vector3 position, float range)
+        {
+            int hitCount = Physics2D.OverlapCircleNonAlloc(position, range, _colliderBuffer, EnemyLayerMask);
+
+            // The query reports only what fits, so a full buffer may hide further colliders.
+            // Grow and repeat until at least one slot stays free.
+            while (hitCount >= _colliderBuffer.Length)
+            {
+                _colliderBuffer = new Collider2D[_colliderBuffer.Length * 2];
+                hitCount = Physics2D.OverlapCircleNonAlloc(position, range, _colliderBuffer, EnemyLayerMask);
+            }
+
+            return hitCount;
+        }
+
+        /// <summary>
+        /// Fills _coresInRange with each Core that owns at least one collider in range. The Cores
+        /// are not validated here.
+        /// </summary>
+        private static void CollectCoresInRange(Vector3 position, float range)
+        {
+            _coresInRange.Clear();
+            _seenCores.Clear();
+
+            int hitCount = OverlapAllColliders(position, range);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider2D col = _colliderBuffer[i];
+                if (col == null) continue;
+
+                Core core = col.GetComponentInParent<Core>();
+                if (core == null) continue;
+
+                // Several colliders may share one Core. Only the first one adds it, so validity
+                // and line-of-sight checks run once per Core.
+                if (_seenCores.Add(core))
+                {
+                    _coresInRange.Add(core);
+                }
+            }
+
+            _seenCores.Clear();
+        }
+
         public static Transform FindNearestEnemy(
             Vector3 position,
             float range,
@@ -198,20 +255,14 @@
             IReadOnlyList<EntityType> targetEntityTypes = null
         )
         {
-            int hitCount = Physics2D.OverlapCircleNonAlloc(position, range, _colliderBuffer, EnemyLayerMask);
+            CollectCoresInRange(position, range);
 
             Transform nearestEnemy = null;
             float minDistanceSq = float.MaxValue;
 
-            for (int i = 0; i < hitCount; i++)
-            {
-                Collider2D col = _colliderBuffer[i];
-                if (col == null) continue;
-
-                // Several colliders may share one Core. Repeats do no harm here because only a
-                // strictly closer distance replaces the current best.
-                Core enemyCore = col.GetComponentInParent<Core>();
-                if (enemyCore == null) continue;
+            for (int i = 0; i < _coresInRange.Count; i++)
+            {
+                Core enemyCore = _coresInRange[i];
                 if (!IsValidCoreTarget(enemyCore, self, targetEntityTypes)) continue;
                 if (checkLoS && !HasLineOfSight(position, enemyCore.Position)) continue;
                 // With the default maxLeash of float.MaxValue, this test never rejects anyone.
@@ -230,6 +281,9 @@
             return nearestEnemy;
         }
 
+        /// <summary>
+        /// Returns every valid Core in range exactly once, with no upper limit on their number.
+        /// </summary>
         public static List<Core> FindEnemiesInRange(
             Vector3 position,
             float range,
@@ -237,20 +291,15 @@
             IReadOnlyList<EntityType> targetEntityTypes = null
         )
         {
-            // Each call allocates a new list. The Contains check removes repeats when one Core
-            // owns several hit colliders.
+            // Each call allocates a new list, so the caller may keep it. The scratch list already
+            // holds each Core only once, even when several of its colliders were hit.
             var enemies = new List<Core>();
-            int hitCount = Physics2D.OverlapCircleNonAlloc(position, range, _colliderBuffer, EnemyLayerMask);
-
-            for (int i = 0; i < hitCount; i++)
-            {
-                Collider2D col = _colliderBuffer[i];
-                if (col == null) continue;
-
-                Core enemyCore = col.GetComponentInParent<Core>();
-                if (enemyCore == null) continue;
+            CollectCoresInRange(position, range);
+
+            for (int i = 0; i < _coresInRange.Count; i++)
+            {
+                Core enemyCore = _coresInRange[i];
                 if (!IsValidCoreTarget(enemyCore, self, targetEntityTypes)) continue;
-                if (enemies.Contains(enemyCore)) continue;
 
                 enemies.Add(enemyCore);
             }
